The water waves component is hard to tune and debug from the editor. Its two settings have no explanation in the inspector. When the object is selected in play mode, the gizmos only draw the stored home circles. They don't show where each wave was actually placed, whether it is culled by the camera, or whether it is a finished wave waiting for a partner. Selecting a waves object in play mode before it has set itself up throws errors every repaint. The inspector and scene view should explain the settings and show each wave's live state.

Today the only editor-facing parts of WaterWaves are two bare public floats, radius and maxTimeBetweenLoops, and an OnDrawGizmosSelected that draws yellow wire spheres. Neither float has a header or tooltip. Someone tuning the component sees "Radius" and "Max Time Between Loops" with no hint that the radius bounds the random offset around a home position, or that the time is the upper bound of a random start delay. A few inspector attributes fix that cheaply, and they do not change serialization: the field names and defaults stay 0.5f and 3f, so scenes and the two fixtures that create waves objects keep their values.

The gizmo is where most of the work is. In play mode it loops over transform.childCount and draws a wire sphere of radius at waves[i].position. That position is the stored home position that RepositionStoppedWaves swaps between pairs. The actual transform sits somewhere within radius of it after RepositionAndRestart. So the scene view shows where waves belong but not where they are. The comment in the method says as much. It also shows nothing of the state that drives the logic: whether SetActive has switched the animator off because the wave lies outside CameraControls' visible circle, or whether a wave sits in stoppedWaves because it finished and is the lone one waiting for a partner. Those are exactly the things one wants to see when waves seem to vanish or never restart.

There is also a real failure in that path. The play-mode branch indexes waves[i] without knowing that waves exists. waves is only assigned in Start. If a waves object starts inactive and is selected in play mode, Start has not run, waves is null, and every gizmo pass throws a NullReferenceException. The loop bound is also childCount, not waves.Length. A child added at runtime would push the index past the end of the array. So the new drawing loops over waves.Length, and it falls back to the edit-mode drawing whenever waves is null.

I keep the edit-mode drawing exactly as it is: one wire sphere of radius at each child's position, in the home colour. The home colour defaults to Color.yellow, so the edit-mode look does not change. Only the colour becomes configurable. The null fallback uses that same branch, which gives the most honest picture before Start runs. Child positions are then still the home positions, because Start copies transform.position into each Wave's position.

For play mode I draw three things per wave. The first is the home wire sphere at wave.position, as before. The second is a line from the home position to where the transform currently is. The third is a small solid sphere at the current position, one fifth of radius, in a colour that encodes state. The line makes the offset obvious and also shows the pairing effect of swaps: after a swap, a wave's marker jumps to a different home circle. The Wave class keeps its transform private, and the outer class cannot read a nested class's private fields. So Wave gets a read-only currentPosition property that returns transform.position. It is purely a view, and nothing in the wave logic uses it.

The state colour is chosen in a fixed order. If stoppedWaves contains the wave, it is "waiting". If its enabled flag is false, it is "culled". Otherwise it is "active". Waiting is checked first because a finished wave may also be out of view, and the waiting state is the more interesting one to see. It explains why a wave is invisible even though the camera is near. Culled maps directly to the Wave.enabled field, which SetActive drives together with animator.enabled. I also add a short summary comment on that field so its meaning is clear where the gizmo reads it.

I considered colouring by animator.playing directly. That would blur two distinct situations. A wave whose animator is disabled by culling is not progressing, but it has not finished and will not be collected. Update only adds a wave to stoppedWaves when checkStop is set and the animator is not playing. stoppedWaves membership is what RepositionStoppedWaves acts on, so it is the right source of truth for "waiting". Iterating stoppedWaves with Contains per wave is linear per call. Update repositions whenever two or more have gathered, so at the end of a frame the list holds at most one wave. The cost is negligible, and it only runs while the object is selected.

The colours live in public fields under a Gizmos header next to the wave settings: home, active, culled and waiting. They default to yellow, green, grey and red. The intent is to make the scene view readable against different water art, not to carry logic. I prefer fields over constants because the gizmo is the user-facing output here, and the defaults already cover the common case.

Labels are the textual half of the change. When a label toggle is on (the default), each wave gets a label at its current position with its index, its state name and its distanceCheckFrame. The check frame is worth showing. The counter is static and shared across instances, so a second waves object continues the count. Seeing "check frame 2" next to a wave explains why it sometimes lags a frame behind its neighbours in switching on. The label needs UnityEditor.Handles, which does not exist in player builds. So the call sits inside #if UNITY_EDITOR and uses the fully qualified name rather than a using directive that would break builds. In a build the helper compiles to an empty method. OnDrawGizmosSelected is never called there anyway.

Some example values help. Take radius 0.5 and a wave whose home is (2, -2), whose transform was placed at (2.3, -2.1), and which is inside the visible circle and playing. Today, selecting it in play mode draws one yellow wire sphere of radius 0.5 at (2, -2), and nothing marks (2.3, -2.1). With the new lines, the same yellow wire sphere appears. A green line runs from (2, -2) to (2.3, -2.1), and a green solid sphere of radius 0.1 sits there with a label like "0: active" and its check frame on the next line. If that wave later finishes while no other wave has stopped, its marker turns red and reads "waiting" until a partner arrives and both are repositioned.

For the second example, take a waves object that starts disabled and is selected after entering play mode. Today OnDrawGizmosSelected goes into the else branch and dereferences waves, which is null, and the console fills with exceptions on every scene repaint. With the new lines it sees waves == null and draws the yellow child spheres exactly as in edit mode.

Several things have to stay put. Update, Start, RepositionStoppedWaves and Wave's constructor, SetActive and RepositionAndRestart are untouched. The behaviour the motion tests exercise is unchanged, and so are the radius and delay semantics. The public fields keep their names. The new fields are additive, so existing serialized data loads with the defaults. The old comment claiming that play-mode gizmos show home positions instead of offset transforms becomes false, so I replace it with one describing the new drawing. The file's header comment also gains a sentence about what the gizmos show, so the overview stays accurate.

Automated tests can reasonably pin down two things. Selecting or calling OnDrawGizmosSelected on a WaterWaves whose Start has not run must not throw. And the state mapping must be right: a wave in stoppedWaves reads as waiting even when culled, a wave whose SetActive(false) ran reads as culled, and otherwise it reads as active. A destroyed child is not handled specially. Update would probably already fail on its animator in that case, so the gizmo does not need to be more forgiving than the logic it visualises.

@@ -5,6 +5,8 @@
  * WaterWaves instances. Each frame, waves whose check frame matches have their animator enabled
  * only inside the camera's visible circle. Finished waves are collected, and once two or more are
  * waiting they are repositioned in pairs.
+ * Selecting the object draws each wave's home radius. In play mode the gizmos also show where each
+ * wave currently sits and whether it is active, culled by the camera or waiting for a partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,23 @@
 public class WaterWaves : MonoBehaviour
 {
 
+	[Header("Waves")]
+	[Tooltip("How far from its home position a wave may be placed each time it restarts.")]
 	public float radius = 0.5f;
+	[Tooltip("Upper bound in seconds of the random delay before a restarted wave plays again.")]
 	public float maxTimeBetweenLoops = 3f;
+
+	[Header("Gizmos")]
+	[Tooltip("Colour of the home radius drawn around each wave.")]
+	public Color gizmoHomeColor = Color.yellow;
+	[Tooltip("Play mode: colour of a wave whose animator is enabled.")]
+	public Color gizmoActiveColor = Color.green;
+	[Tooltip("Play mode: colour of a wave whose animator is disabled because it is outside the camera's visible circle.")]
+	public Color gizmoCulledColor = Color.grey;
+	[Tooltip("Play mode: colour of a finished wave that is waiting for a partner to swap with.")]
+	public Color gizmoWaitingColor = Color.red;
+	[Tooltip("Play mode: label each wave with its index, state and distance check frame.")]
+	public bool gizmoLabels = true;
 
 	Wave[] waves;
 
@@ -91,6 +108,9 @@
 		public bool checkStop;
 		public int distanceCheckFrame;
 
+		/// <summary>
+		/// False while the wave is outside the camera's visible circle and its animator is disabled.
+		/// </summary>
 		public bool enabled = true;
 
 		/// <summary>
@@ -98,6 +118,14 @@
 		/// values, not the transforms.
 		/// </summary>
 		public Vector3 position = Vector3.zero;
+
+		/// <summary>
+		/// Where the transform currently sits, somewhere within the radius of the home position.
+		/// </summary>
+		public Vector3 currentPosition
+		{
+			get { return transform.position; }
+		}
 
 		public Wave(Transform t)
 		{
@@ -138,18 +166,63 @@
 
 	void OnDrawGizmosSelected()
 	{
-		Gizmos.color = Color.yellow;
-
-		for(int i = 0; i < transform.childCount; i++)
-		{
-
-			// In play mode the gizmos show the stored home positions rather than the offset
-			// transforms.
-			if(!Application.isPlaying)
+		// Before Start has run (or if it never runs because the object starts disabled) there is
+		// no wave data yet, so fall back to the child transforms as in edit mode.
+		if(!Application.isPlaying || waves == null)
+		{
+			Gizmos.color = gizmoHomeColor;
+			for(int i = 0; i < transform.childCount; i++)
+			{
 				Gizmos.DrawWireSphere(transform.GetChild(i).position, radius);
-			else
-				Gizmos.DrawWireSphere(waves[i].position, radius);
-		}
+			}
+			return;
+		}
+
+		// In play mode the home radius is drawn around the stored home positions, which swaps
+		// exchange, and a marker coloured by state shows where each wave was actually placed.
+		for(int i = 0; i < waves.Length; i++)
+		{
+			Wave wave = waves[i];
+
+			Gizmos.color = gizmoHomeColor;
+			Gizmos.DrawWireSphere(wave.position, radius);
+
+			Gizmos.color = GetGizmoStateColor(wave);
+			Gizmos.DrawLine(wave.position, wave.currentPosition);
+			Gizmos.DrawSphere(wave.currentPosition, radius * 0.2f);
+
+			DrawGizmoLabel(i, wave);
+		}
+	}
+
+	Color GetGizmoStateColor(Wave wave)
+	{
+		// Waiting is checked first: a finished wave may also be culled, but waiting explains more.
+		if(stoppedWaves.Contains(wave))
+			return gizmoWaitingColor;
+		if(!wave.enabled)
+			return gizmoCulledColor;
+		return gizmoActiveColor;
+	}
+
+	string GetGizmoStateName(Wave wave)
+	{
+		if(stoppedWaves.Contains(wave))
+			return "waiting";
+		if(!wave.enabled)
+			return "culled";
+		return "active";
+	}
+
+	void DrawGizmoLabel(int index, Wave wave)
+	{
+#if UNITY_EDITOR
+		if(!gizmoLabels)
+			return;
+
+		string label = index + ": " + GetGizmoStateName(wave) + "\ncheck frame " + wave.distanceCheckFrame;
+		UnityEditor.Handles.Label(wave.currentPosition, label);
+#endif
 	}
 
 
